The regression diagnostics judge every observation by its residual divided by one common error estimate. That hides the points that matter most: an observation far out in x pulls the line towards itself, so its residual looks small even when it alone sets the slope. We need per-observation influence diagnostics for the straight-line fit: leverage, residuals corrected for it, outlier p values, Cook's distance with a way to judge its size, DFFITS, and a leave-one-out measure of predictive fit, also available as one table. Degenerate cases should give NaN. Existing results must not change.

The only per-observation diagnostic I find here is the standardized residual, and it computes `Stand[i] = Resid[i] / Sigma2`. Every residual is divided by the same number. That would be right if all residuals had the same variance, but in a fitted line they do not: a residual's variance is the error variance times one minus the leverage of its x value. A point far from xbar has high leverage, drags the line towards itself and leaves a small residual behind.

A small data set makes this concrete. Take x = {1, 2, 3, 4, 10} and y = {2, 1, 4, 3, 5}. The slope is 0.36 and the intercept 1.56, the residuals are 0.08, −1.28, 1.36, 0 and −0.16, and SSE is 3.52, so MSE is about 1.173 and its root about 1.083. The present division gives the third point about 1.26 and the fifth about −0.15. Read that way, the fifth point is one of the best behaved.

It is in fact the one that sets the slope. Without it the other four points give a slope of 0.6 and an intercept of 1, which predicts 7 at x = 10 where 5 was observed. The existing output has no trace of that. With leverage in hand it shows: xbar is 4, the spread Σ(x − xbar)² is 50, and the fifth leverage is 0.2 + 36/50 = 0.92. The raw residual over one minus leverage, −0.16/0.08, is −2, exactly the miss of the line fitted without that point.

This identity is why I do not refit the line n times. Every leave-one-out quantity for a straight line follows from the residuals, the leverages and MSE, so one pass is enough, and it fits the static, chained style in which each step takes the vectors of the previous one.

Leverage is the base, and it needs the same sum of squared x deviations that `get_OLS_Stdv_Beta_Vector` already builds in a loop. I move that loop into a private helper that both use. The terms and their order stay the same, so the coefficient standard errors come out identical. When all x are equal the sum is zero and the leverage is 0/0, which is NaN and carries through everything derived from it. If rounding leaves xbar slightly off the common value, that sum may be tiny instead of zero, a weakness the standard errors share, and I leave it alone.

Next come the studentized residuals, e/√(MSE·(1 − h)). For the fifth point that is about −0.52 against −0.15 before. I add this beside the standardized residual and do not correct the old method in place, because the worksheet's regression report calls that method and hands its result on to the regression matrix. Changing its meaning would shift numbers people already rely on.

The deleted residual measures a point against the error variance of the fit without it. It follows from the studentized value r as r·√((n − 3)/(n − 2 − r²)), which gives about −0.45 for the fifth point and 2.03 for the third. It follows a t distribution with n − 3 degrees of freedom, so it can carry a p value. Since the user scans all n rows for the worst one, I multiply the two-sided p by n and cap it at 1, a Bonferroni adjustment. For the third point the raw p of about 0.18 becomes about 0.90, which rightly does not call it an outlier.

That p value forces one internal change. `calc_OLS_T_CDF_for_Regression` takes n and fixes df at n − 2 itself. I could pass n − 1 to get n − 3, but that would read like a mistake. I let the helper take the degrees of freedom and have the coefficient p values pass `n - 2.0`, so their arithmetic is unchanged. The trap is that an int n still converts silently to the double parameter, so the coefficient call must be updated in the same step. The method is private, so no code outside the class is affected.

Cook's distance is r²/2 · h/(1 − h), the 2 being the number of fitted parameters. The third point gets about 0.29 and the fifth about 1.57, so the ranking finally points at the right observation. A bare distance is hard to judge, and the customary yardstick is its percentile in an F distribution with 2 and n − 2 degrees of freedom, where values around one half or more deserve attention. The private F p-value helper yields an upper tail, so one minus it is that percentile, about 0.66 for the fifth point. DFFITS, the deleted residual scaled by √(h/(1 − h)), is about −1.52 there.

For the fit as a whole I add PRESS, the sum of squared leave-one-out residuals, and a predicted R² built from it like the ordinary one. In the example SST is 10, so plain R² is 0.648, while PRESS is about 10.22 and the predicted R² is about −0.02. The line predicts unseen points no better than the mean does, and a user should be able to learn that. The value can legitimately be negative, so I do not clamp it.

The degenerate cases follow what is already here. The ANOVA table reports NaN for F and its p value when MSE is below 1.0E-10, and the t values do the same for a tiny standard error. My divisors need that cutoff too, so I name it once and use it in those two places as well, with the same value and the same strict comparison. A leverage of 1, as for the 5 in x = {1, 1, 1, 5}, leaves nothing to divide by and gives NaN for that point, and PRESS as a whole becomes NaN because one of its terms is undefined. The cutoff is absolute, so data on a very small scale can fall under it, just as it does in the ANOVA table today.

One case deserves a closer look. With the same x and y = {1, 2, 3, 4, 5}, the first four points lie exactly on a line. The fifth has r² = 3, which equals n − 2, so the variance without it is zero and its deleted residual has no finite value. I report NaN there, and for DFFITS and the outlier p value. Cook's distance stays finite at 17.25, so the point is still flagged. With n of 3 or less no degrees of freedom remain for any deleted residual, and they are all NaN.

Last, one method assembles the table: observation number from 1, leverage, studentized residual, deleted residual, outlier p value, Cook's distance, its percentile and DFFITS. Seven vectors of the same type as parameters would be easy to swap, so unlike the regression matrix methods this one takes n, MSE, x and the residuals and chains the steps itself. The separate methods stay public for a caller that wants only one column. Nothing calls the table yet; showing it in the worksheet is a separate step.

Tests should pin the example above with its values for the third and fifth points, and check that the leverages sum to 2. An independent check is to refit without each point and compare the squared misses with PRESS. I also want the leverage-1 case, the exact-line-but-one case, n = 3 and equal x values to give NaN where stated. Finally, coefficient standard errors, t values, p values and the ANOVA table should match today's output exactly on ordinary data.

@@ -1,7 +1,9 @@
 /*
  * Fits a straight line y = intercept + slope·x by ordinary least squares and derives its
  * diagnostics: fitted values, residuals, error variance, coefficient standard errors, t and p
- * values, an ANOVA table with an F test, and R². The methods are static and share no state, so the
+ * values, an ANOVA table with an F test, and R². Influence diagnostics show how far single
+ * observations drive the fit: leverage, studentized and deleted residuals, outlier p values,
+ * Cook's distance, DFFITS and PRESS. The methods are static and share no state, so the
  * caller chains them, e.g. slope and intercept, then Yhat, then residuals, then MSE, then standard
  * errors, then t values, then p values. Loops run over indexes 0..n−1 and trust n rather than the
  * array lengths. Every two-element vector puts the intercept at index 0 and the slope at index 1.
@@ -12,6 +14,9 @@
 {
     public class OLS
     {
+        // Variances, standard errors and similar divisors below this count as zero, and the
+        // statistics that would be divided by them are reported as NaN.
+        private const double Near_Zero = 1.0E-10;
 
         /// <summary>
         /// Uses the raw-sum form slope = (Σxy − ΣxΣy/n)/(Σx² − (Σx)²/n). For x={1,2,3}, y={2,4,6}:
@@ -98,16 +103,41 @@
         public static double[] get_OLS_Stdv_Beta_Vector(int n, double OLS_MSE, double[] x)
         {
             double xbar = GStat.calc_Mean(n, x);
-            double diff = 0.0;
+            double diff = calc_OLS_Sxx(n, x, xbar);
             double[] stdv_beta = new double[2];
-            for (int i = 0; i < n; ++i)
-            {
-                diff += Math.Pow(x[i] - xbar, 2.0);
-            }
             stdv_beta[0] = Math.Sqrt((OLS_MSE * ((xbar * xbar) / diff + (1.0 / n))));
             stdv_beta[1] = Math.Sqrt(OLS_MSE / diff);
             return stdv_beta;
         }
+
+        /// <summary>
+        /// Leverage h = 1/n + (x − xbar)²/Σ(x − xbar)², the weight an observation has in its own
+        /// fitted value. The entries sum to 2, one for each fitted parameter. For
+        /// x={1,2,3,4,10}: xbar = 4 and the sum of squares is 50, so the last point has
+        /// h = 0.2 + 36/50 = 0.92. A sum of squares of 0 gives NaN.
+        /// </summary>
+        public static double[] get_OLS_Leverage_Vector(int n, double[] x)
+        {
+            double xbar = GStat.calc_Mean(n, x);
+            double diff = calc_OLS_Sxx(n, x, xbar);
+            double[] Lev = new double[n];
+            for (int i = 0; i < n; ++i)
+            {
+                Lev[i] = 1.0 / n + Math.Pow(x[i] - xbar, 2.0) / diff;
+            }
+            return Lev;
+        }
+
+        // Σ(x − xbar)², which both the coefficient standard errors and the leverages divide by.
+        private static double calc_OLS_Sxx(int n, double[] x, double xbar)
+        {
+            double sum = 0.0;
+            for (int i = 0; i < n; ++i)
+            {
+                sum += Math.Pow(x[i] - xbar, 2.0);
+            }
+            return sum;
+        }
         /// <summary>
         /// Returns the square root of SSE/(n − 2), so the result is on the residuals' own scale.
         /// This is the divisor that get_OLS_Standardized_Residual_Vector expects.
@@ -131,6 +161,83 @@
                 Stand[i] = Resid[i] / Sigma2;
             }
             return Stand;
+        }
+
+        /// <summary>
+        /// Divides each residual by its own standard error, sqrt(MSE·(1 − h)). The standardized
+        /// residual uses one divisor for all points and so understates those with high leverage.
+        /// A near-perfect fit, or a leverage of 1, gives NaN.
+        /// </summary>
+        public static double[] get_OLS_Studentized_Residual_Vector(int n, double OLS_MSE, double[] Resid,
+            double[] Lev)
+        {
+            double[] Student = new double[n];
+            for (int i = 0; i < n; ++i)
+            {
+                double gap = 1.0 - Lev[i];
+                if (OLS_MSE < Near_Zero || gap < Near_Zero)
+                {
+                    Student[i] = double.NaN;
+                }
+                else
+                {
+                    Student[i] = Resid[i] / Math.Sqrt(OLS_MSE * gap);
+                }
+            }
+            return Student;
+        }
+
+        /// <summary>
+        /// Rescales studentized residuals r to r·sqrt((n − 3)/(n − 2 − r²)), which measures each
+        /// point against the error variance of the line fitted without it. The result has a t
+        /// distribution with n − 3 degrees of freedom, so n ≤ 3 gives NaN.
+        /// </summary>
+        public static double[] get_OLS_Deleted_Residual_Vector(int n, double[] Student)
+        {
+            double[] Deleted = new double[n];
+            for (int i = 0; i < n; ++i)
+            {
+                // The gap is zero when all the other points lie exactly on a line.
+                double gap = n - 2.0 - Student[i] * Student[i];
+                if (n <= 3 || gap < Near_Zero)
+                {
+                    Deleted[i] = double.NaN;
+                }
+                else
+                {
+                    Deleted[i] = Student[i] * Math.Sqrt((n - 3.0) / gap);
+                }
+            }
+            return Deleted;
+        }
+
+        /// <summary>
+        /// Cook's distance r²/2 · h/(1 − h) from studentized residuals r: how far all fitted
+        /// values move when the point is left out. The 2 is the number of fitted parameters.
+        /// </summary>
+        public static double[] get_OLS_Cook_Distance_Vector(int n, double[] Student, double[] Lev)
+        {
+            double[] Cook = new double[n];
+            for (int i = 0; i < n; ++i)
+            {
+                // A leverage of 1 already made Student[i] NaN, so the result is NaN as well.
+                Cook[i] = Student[i] * Student[i] / 2.0 * (Lev[i] / (1.0 - Lev[i]));
+            }
+            return Cook;
+        }
+
+        /// <summary>
+        /// DFFITS, the deleted residual times sqrt(h/(1 − h)): how many standard errors the
+        /// point's own fitted value moves when the point is left out.
+        /// </summary>
+        public static double[] get_OLS_DFFITS_Vector(int n, double[] Deleted, double[] Lev)
+        {
+            double[] Dffits = new double[n];
+            for (int i = 0; i < n; ++i)
+            {
+                Dffits[i] = Deleted[i] * Math.Sqrt(Lev[i] / (1.0 - Lev[i]));
+            }
+            return Dffits;
         }
 
         /// <summary>
@@ -170,7 +277,7 @@
             MSE = SSE / (n - 2.0);
             // A near-perfect fit would make F explode, so F and its p value are reported as NaN
             // instead.
-            if (MSE < 1.0E-10)
+            if (MSE < Near_Zero)
             {
                 F = Prob = double.NaN;
             }
@@ -192,6 +299,21 @@
             Table[7] = F;
             Table[8] = Prob;
             return Table;
+        }
+
+        /// <summary>
+        /// Places each Cook's distance in the F distribution with 2 and n − 2 degrees of freedom,
+        /// as a lower-tail probability. Values near 0.5 or above mark an influential point.
+        /// </summary>
+        public static double[] get_OLS_Cook_Percentile_Vector(int n, double[] Cook)
+        {
+            double[] Percentile = new double[n];
+            for (int i = 0; i < n; ++i)
+            {
+                // The helper returns the upper tail, so the percentile is its complement.
+                Percentile[i] = 1.0 - calc_F_Distribution_P_Value(Cook[i], 2.0, n - 2.0);
+            }
+            return Percentile;
         }
 
         private static double calc_F_Distribution_P_Value(double area, double num_df, double den_df)
@@ -262,6 +384,36 @@
             return arsq;
         }
 
+        /// <summary>
+        /// Sum of squared leave-one-out residuals. Resid/(1 − h) is the error made in predicting
+        /// a point from the line fitted without it, so no refitting is needed. A point with
+        /// leverage 1 has no such line, and the whole sum is then NaN.
+        /// </summary>
+        public static double calc_OLS_PRESS(int n, double[] Resid, double[] Lev)
+        {
+            double sum = 0.0;
+            for (int i = 0; i < n; ++i)
+            {
+                double gap = 1.0 - Lev[i];
+                if (gap < Near_Zero)
+                {
+                    return double.NaN;
+                }
+                sum += Math.Pow(Resid[i] / gap, 2.0);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// R² with PRESS in place of SSE. It is negative when the line predicts left-out points
+        /// worse than the mean of y describes the data.
+        /// </summary>
+        public static double calc_OLS_Predicted_R_Square(double press, double sst)
+        {
+            double prsq = 1.0 - press / sst;
+            return prsq;
+        }
+
         public static double[] get_OLS_T_Value_For_Regression_Parameters_Vector(double[] Bvec, double[]
             StdvBeta)
         {
@@ -275,7 +427,7 @@
                 // The division happens before the guard, so a zero standard error briefly produces
                 // infinity or NaN. The next check then overwrites it with NaN.
                 TVec[i] = Bvec[i] / StdvBeta[i];
-                if (StdvBeta[i] < 1.0E-10)
+                if (StdvBeta[i] < Near_Zero)
                 {
                     TVec[i] = double.NaN;
                 }
@@ -300,18 +452,17 @@
                 {
                     // The helper's result is doubled to give a two-sided p value, so NaN t values
                     // pass through as NaN.
-                    PVec[i] = 2.0 * calc_OLS_T_CDF_for_Regression(n, T_Vec[i]);
+                    PVec[i] = 2.0 * calc_OLS_T_CDF_for_Regression(n - 2.0, T_Vec[i]);
                 }
             }
             return PVec;
         }
 
-        private static double calc_OLS_T_CDF_for_Regression(int n, double Value)
-        {
-            double df;
+        // The caller supplies the degrees of freedom: n − 2 for the coefficients, matching
+        // calc_OLS_MSE, and n − 3 for deleted residuals. With df ≤ 0 the result is NaN.
+        private static double calc_OLS_T_CDF_for_Regression(double df, double Value)
+        {
             double x, a, b, ln_beta;
-            // Uses n − 2 degrees of freedom, matching calc_OLS_MSE. With n ≤ 2 the result is NaN.
-            df = n - 2.0;
             // Taking the absolute value makes the result the same for ±t.
             Value = Math.Abs(Value);
             if (double.IsNaN(Value))
@@ -337,6 +488,23 @@
             return Calc.Incm_Beta(x, a, b, ln_beta) / 2.0;
         }
 
+        /// <summary>
+        /// Two-sided p values of the deleted residuals with n − 3 degrees of freedom. All n
+        /// points are screened at once, so each p value is multiplied by n (Bonferroni) and
+        /// capped at 1.
+        /// </summary>
+        public static double[] get_OLS_Outlier_P_Vector(int n, double[] Deleted)
+        {
+            double[] PVec = new double[n];
+            for (int i = 0; i < n; ++i)
+            {
+                double p = 2.0 * calc_OLS_T_CDF_for_Regression(n - 3.0, Deleted[i]);
+                // Math.Min passes NaN through.
+                PVec[i] = Math.Min(1.0, n * p);
+            }
+            return PVec;
+        }
+
         public static double[,] get_OLS_Regression_Matrix(int n, double[] Y, double[] Yhat, double[]
             Resid, double[] Stand)
         {
@@ -372,6 +540,35 @@
             }
             return RegM;
         }
+        /// <summary>
+        /// Runs the whole chain of influence diagnostics and returns one row per observation.
+        /// OLS_MSE and Resid must come from the fit on the same x.
+        /// </summary>
+        public static double[,] get_OLS_Influence_Matrix(int n, double OLS_MSE, double[] x, double[] Resid)
+        {
+            int i;
+            double[] Lev = get_OLS_Leverage_Vector(n, x);
+            double[] Student = get_OLS_Studentized_Residual_Vector(n, OLS_MSE, Resid, Lev);
+            double[] Deleted = get_OLS_Deleted_Residual_Vector(n, Student);
+            double[] OutlierP = get_OLS_Outlier_P_Vector(n, Deleted);
+            double[] Cook = get_OLS_Cook_Distance_Vector(n, Student, Lev);
+            double[] Percentile = get_OLS_Cook_Percentile_Vector(n, Cook);
+            double[] Dffits = get_OLS_DFFITS_Vector(n, Deleted, Lev);
+            double[,] InfM = new double[n, 8];
+            /* Columns are Obs#, Leverage, Student, Deleted, Outlier P, Cook, Cook Percentile, DFFITS */
+            for (i = 0; i < n; ++i)
+            {
+                InfM[i, 0] = i + 1;
+                InfM[i, 1] = Lev[i];
+                InfM[i, 2] = Student[i];
+                InfM[i, 3] = Deleted[i];
+                InfM[i, 4] = OutlierP[i];
+                InfM[i, 5] = Cook[i];
+                InfM[i, 6] = Percentile[i];
+                InfM[i, 7] = Dffits[i];
+            }
+            return InfM;
+        }
         public static double calc_W_Value(int n, double ConfCoef)
         {
             double W;
